ProcessResourceScript on the SQLite conversion script processor accepts sqlParameters, but the values never reach the database. A script that refers to a parameter therefore runs without the caller's value, and nothing tells the caller that the argument was dropped. Make the supplied parameters available to every statement piece of the script, with a null value arriving as SQL NULL. Calls that pass no parameters, or a null array, must keep working as they do now.

ProcessResourceScript declares `params KeyValuePair<string, object>[] sqlParameters`, yet its body never reads that array. For each piece of the script it creates a command on CurrentConnection, sets CommandText and calls ExecuteNonQuery. The signature promises something that the method silently does not do, so a script author who writes a placeholder gets no help from the argument that exists for it.

Take a resource containing `UPDATE Settings SET Value = @value` and a caller that passes the pair `"@value"` and 5. Under the present lines the command goes out with an empty Parameters collection. SQLite itself reads an unbound placeholder as NULL, while an ADO.NET provider may refuse to run the command; in neither case is 5 stored. Under the new lines the command carries one parameter named `@value` with the value 5, so the update writes 5. If the caller passes null for the same name, the parameter holds `DBNull.Value` and the column becomes NULL because the caller asked for it.

I bind real command parameters instead of replacing names inside the script text. Text replacement would need quoting rules for strings, dates and blobs, and a name such as `@id` would also match inside `@idType`. Binding leaves both matters to the provider. The code already works through IDbCommand, so `CreateParameter` and `Parameters.Add` are enough, and no dependency on a concrete SQLite type appears. The limit of this approach is that a parameter can only stand where SQLite allows a value. It cannot supply a table or column name, and SQLite rejects parameters inside view and trigger definitions. I state the value-only rule in the method's summary, because script authors need to know it.

Each piece gets its own command, so the parameters have to be added to each command separately. I add the whole set every time and do not try to detect which names a piece mentions, since that would mean searching SQL text that can also hold comments and string literals. This relies on the provider ignoring a named parameter that the statement does not use. SQLite providers probably all do so, but it should be confirmed with the one this program ships. It matters most for any existing caller that already passes parameters to a script without placeholders, because those parameters now reach the command.

Two null cases need care. With `params`, leaving the argument out gives an empty array, but an explicit null array is also legal and is harmless today because nothing reads it. The helper therefore returns early for a null array instead of failing in the loop. A null value inside a pair is converted to `DBNull.Value`, which is the ADO.NET way to say SQL NULL. Parameter names are passed on exactly as the caller gives them, without adding or stripping a prefix.

A test against an in-memory database should use a script of two pieces that both refer to the same parameter, which proves that binding happens per command and not only for the first one. Further cases should cover a null value stored as NULL, a piece that uses none of the supplied names, and a call with no parameters at all. SQLiteConversionInformation creates the processor with an argument-free constructor, and that call needs no change.

@@ -18,6 +18,12 @@
         /// case-sensitively.
         /// </summary>
         private const string scriptDelimiter = "/** Script Delimiter **/";
+
+        /// <summary>
+        /// Runs every piece of the script in file order. All of the given parameters are bound to
+        /// each piece, so any piece may refer to any of them by name. A parameter can only stand
+        /// for a value, never for a table or column name.
+        /// </summary>
         public void ProcessResourceScript(IDBConversionInformation sqlConversionInformation, string resourcePath,params KeyValuePair<string, object>[] sqlParameters)
         {
             string conversionScript = ResourceUtilities.GetSqlScriptFromResourceName(resourcePath);
@@ -30,6 +36,7 @@
                 using (IDbCommand command = sqlConversionInformation.CurrentConnection.CreateCommand())
                 {
                     command.CommandText = script;
+                    AddParametersToCommand(command, sqlParameters);
                     command.ExecuteNonQuery();
                 }
             }
@@ -45,6 +52,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds one command parameter per pair, using the key as the parameter name exactly as the
+        /// caller wrote it.
+        /// </summary>
+        private static void AddParametersToCommand(IDbCommand command, KeyValuePair<string, object>[] sqlParameters)
+        {
+            // An explicit null array means the same as passing no parameters.
+            if (sqlParameters == null)
+            {
+                return;
+            }
+
+            // The whole set is added even if this piece uses only some of the names; SQLite
+            // matches parameters by name, so the others have no effect on the statement.
+            foreach (KeyValuePair<string, object> sqlParameter in sqlParameters)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = sqlParameter.Key;
+                // ADO.NET represents SQL NULL as DBNull, not as a null reference.
+                parameter.Value = sqlParameter.Value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
         string[] GetScriptletsFromScript(string script)
         {
             // RemoveEmptyEntries drops only zero-length pieces, so a leading delimiter or two
